When a move into a world or zone cannot go ahead, the client should say so and leave the game state alone. Today a zone request that gets refused has already cleared or replaced the visiting animals and resized whichever zone is loaded. Two other failures, a character of the wrong kind and missing zone generation data during the world generation test, end in silence, so the player is left where they are with no explanation. All of these should return the player to the main menu with a message, with the loaded zone and visiting animals unchanged.

The zone step, TwoMoveClientToZone, does its work in an awkward order. Once the world has been accepted, it sets gs.visitingAnimals to null, fills it from wdata if that is a VhorseWorldAndZoneData, and writes gs.zone.HeightMapSize. Only after that does it ask whether gs.zone is the zone that was requested. If it is not, the player goes to the main menu with "That zone doesn't exist!", but the game state has already been altered on behalf of a move that never takes place.

Take a concrete case. Suppose gs.zone has Id 3 and a HeightMapSize of 1025, some visiting animals are set, the world generation test is off, and the request is for zone 8 with wdata null. Under the present lines the animals become null, zone 3 gets a HeightMapSize of 513, and then the comparison of 3 with 8 refuses the move. Zone 3 was never the target, yet it is the one that was resized. With the check placed first, the same call gives the same message and the same menu, while zone 3 keeps 1025 and the animals stay as they were.

The second weakness is silence. In the world generation branch, gs.zd is cast to UnityZoneGenData, and if the cast gives null the method simply returns. Nothing is connected, which is right, but no screen changes and no message appears. The world and zone failures next to it both clear the screens, show MainMenu and give a reason, so this one is the odd case out. The same gap exists in MoveClientToWorld: when gs.ch is not an RpgCharacter, it returns without a word.

The remedy for the order is to move the zone check up so that it directly follows the world check. It only reads gs.zone, zoneId and the world's id, so it needs nothing that the later steps produce. I keep its condition and its message as they are. The local z is then declared earlier, which still serves the assignment to gs.zone further down. An alternative would be to remember the old animals and size and put them back on refusal, but that means undoing work that never needed doing, and every new failure would have to remember to do it too.

The order of the remaining two steps matters as well. The heightmap step can itself fail, when the zone generation data has the wrong type, so the visiting animals have to be set after it and not before. That way a failure there leaves the animals untouched, and the size too, because the size is written only once the data has passed its test. I see no sign that GetHeightmapSize depends on the visiting animals, though it does receive gs, so that is worth a quick check.

For the second example, take the world generation test switched on, the right zone loaded, and gs.zd null. Today the animals are replaced or cleared, the cast gives null, and the method returns with the player looking at whatever screen was up. Afterwards the screens are cleared, MainMenu is shown, the message reads "The zone data was not loaded?", and the animals are still the earlier ones. The character failure gets the matching text "The character was not loaded?", phrased like the existing world message.

One overlap changes its outcome. If the world generation test is on, the zone does not match and the zone data is also wrong, the present code returns silently at the data test and never reaches the zone check. With the new order the zone check speaks first, so the player sees "That zone doesn't exist!". That is the more useful answer, since the data for a zone that is not the requested one hardly matters.

With the zone known to be present before the heightmap step, the null tests on gs.zone in both branches have no purpose, so I reduce them to a plain if and else on WorldGenTest. The comment saying that the move stops there without connecting should now mention the menu, and the summary at the top of the file should separate the failures that are reported from an incomplete game state, which still just returns. I leave those quiet returns alone, because with no usable game state there may be nothing to show a screen with.

I considered a shared helper for the trip to the main menu, since the same three calls now occur in more places. The file spells them out at each failure, and folding them together would touch branches that already behave correctly, so I follow the existing habit. The class is registered as the IWorldService implementation during client setup, and no signature changes, so that registration carries on as it is.

Tests should pin down the refused zone request with the size and animals compared before and after, and both formerly silent failures with their menu and message. A successful move also needs covering: it should still set 513 outside the world generation test, take its animals from wdata, and clear old ones when wdata is null or of another type.

@@ -4,8 +4,9 @@
  * and zone match the request, sets visiting animals and the heightmap size, instantiates the zone,
  * and connects to the zone server. The static UsingRemoteServer flag chooses between a remote and
  * a local connection. ThreeMoveClientToZone needs a room already set and sends AddPlayerToZone
- * over the realtime client. On failure these steps return to the main menu with a message, or they
- * simply return.
+ * over the realtime client. When the world, zone, character or zone gen data is missing or wrong,
+ * the first two steps return to the main menu with a message and leave the current zone and
+ * visiting animals as they were. With an incomplete game state the steps simply return.
  */
 using Services.Vhorse;
 using Domain;
@@ -72,8 +73,13 @@
 
 			RpgCharacter rch = gs.ch as RpgCharacter;
 
+			// Without an RpgCharacter there is no zone id to go by, so the player is told and sent
+			// back.
 			if (rch == null)
 			{
+				screenService.RemoveAllScreens(gs,true);
+				screenService.ShowScreen(gs,"MainMenu",true);
+				gs.Message("The character was not loaded?");
 				return;
 			}
 
@@ -133,8 +139,45 @@
 				return;
 			}
 			  
-			// Cleared first so animals from the last zone don't remain when wdata is null or not
-			// Vhorse data.
+			Zone z = gs.zone;
+
+			// gs.zone must already be the requested zone of the loaded world; this method checks
+			// it but does not look it up. The check comes before any change to the game state, so
+			// a refused move leaves the current zone and visiting animals alone.
+			if (z == null || gs.zone.Id != zoneId || gs.zone.WorldId != gs.world.Id)
+			{
+				screenService.RemoveAllScreens(gs,true);
+				screenService.ShowScreen(gs,"MainMenu",true);
+				gs.Message("That zone doesn't exist!");
+				return;
+			}
+
+		
+			// Outside the world generation test the heightmap is fixed at 513. Otherwise the size
+			// comes from the zone gen data, and if that data is not UnityZoneGenData the move
+			// ends at the main menu without connecting.
+			if (!UnityZoneGenService.WorldGenTest)
+			{
+				gs.zone.HeightMapSize = 513;
+				
+			}
+			else
+			{
+				UnityZoneGenData ugzd = gs.zd as UnityZoneGenData;
+				if (ugzd == null)
+				{
+					screenService.RemoveAllScreens(gs,true);
+					screenService.ShowScreen(gs,"MainMenu",true);
+					gs.Message("The zone data was not loaded?");
+					return;
+				}
+				gs.zone.HeightMapSize = ugzd.GetHeightmapSize(gs);
+
+			}
+
+
+			// Set only once nothing above can refuse the move. Cleared first so animals from the
+			// last zone don't remain when wdata is null or not Vhorse data.
 			gs.visitingAnimals = null;
 			VhorseWorldAndZoneData vwdata;
 			if (wdata!=null)
@@ -147,39 +190,6 @@
 			}
 
 		
-			// Outside the world generation test the heightmap is fixed at 513. Otherwise the size
-			// comes from the zone gen data, and if that data is not UnityZoneGenData the move
-			// stops here without connecting.
-			if (gs.zone != null && !UnityZoneGenService.WorldGenTest)
-			{
-				gs.zone.HeightMapSize = 513;
-				
-			}
-			else if (gs.zone != null)
-			{
-				UnityZoneGenData ugzd = gs.zd as UnityZoneGenData;
-				if (ugzd == null)
-				{
-					return;
-				}
-				gs.zone.HeightMapSize = ugzd.GetHeightmapSize(gs);
-
-			}
-
-
-			Zone z = gs.zone;
-
-			// gs.zone must already be the requested zone of the loaded world; this method checks
-			// it but does not look it up.
-			if (z == null || gs.zone.Id != zoneId || gs.zone.WorldId != gs.world.Id)
-			{
-				screenService.RemoveAllScreens(gs,true);
-				screenService.ShowScreen(gs,"MainMenu",true);
-				gs.Message("That zone doesn't exist!");
-				return;
-			}
-
-		
 
 			gs.zone = z;
 			IZoneGenService zserv = gs.fact.GetInstance<IZoneGenService>();
